When the bundle tests fail on their yes/no checks, the output says only that true was expected and false came back. Whether a bundle was missing from the update info, or a save stalled, never ran or just did not report back, has to be found by rerunning under a debugger. Failures should carry that evidence themselves. What is checked, and how strictly, must stay the same.

Three checks here hand xUnit a bare boolean. Two ask ABManager.IsABAsset about "helpui" and "prefab/scene/logoscene.prefab" after ABManager.Init, and the third is saved.Wait(5000) in the ABSave test. When one goes wrong, the report is just the expected and actual boolean, and the facts that would explain it sit in temporary files or in a callback that nobody observes. The byte comparison on b.ab is different: Assert.Equal already prints both sides, so I leave it alone.

For the index checks the useful evidence is the text of the update info that was just copied to ABConfig.GetDownUpdateInfoPath(). If "helpui" is absent from it, the fault probably lies with the server or the download; if it is present, ABManager is the suspect. I read the file before Init rather than at the assertion, so the message holds what Init was given even if Init were to touch the file. Both checks can share that one string. Assert.True and Assert.False accept a message that takes the place of the default text, so each message has to name the asset and say what went wrong.

The ABSave wait has more ways to fail. The writer may have died on a.ab, b.ab may have been written without its callback running, or the work may simply be slow. Today the callback for a.ab is an empty lambda, so whether it ran is lost. I give it its own ManualResetEventSlim and only report IsSet. I don't assert on it, because whether a failed save should call back is ABSave's decision and this test makes no claim about it. Along with that I list the files in the folder with their sizes, through a small private helper that keeps the assertion readable.

Suppose b.ab reaches the disk but its callback never comes, and neither does the one for a.ab. The present lines report expected True, actual False. The new lines report that b.ab had no callback within 5000 ms, that a.ab called back: False, and that the folder holds b.ab (1 bytes), file (1 bytes). If the writer stopped at a.ab instead, the listing shows only file (1 bytes), and the two cases can be told apart at a glance.

The folder listing is built only when the wait has timed out. Assert.True evaluates its message argument even on success, and a file that disappears between being listed and being measured could throw, which must not break a passing run. In the timeout case that risk is small and acceptable. Reading the update info does happen on every run, but the file has just been copied, so it should be there. The timeout, the expected values and the order of the two saves all stay as they are. No further test is needed; forcing each check to fail once by hand is enough to confirm that the messages read well.

@@ -73,9 +73,13 @@
                 string root = ABConfig.GetCurPlatformABDownRootPath();
                 Directory.CreateDirectory(root);
                 File.Copy(Path.Combine(game.DataPath, "ABResources", "ResUpdateInfo.json"), ABConfig.GetDownUpdateInfoPath(), true);
+                // Read before Init, so a failed check below can show what ABManager was given.
+                string updateInfo = File.ReadAllText(ABConfig.GetDownUpdateInfoPath());
                 ABManager.Init();
-                Assert.True(ABManager.IsABAsset("helpui"));
-                Assert.False(ABManager.IsABAsset("prefab/scene/logoscene.prefab"));
+                Assert.True(ABManager.IsABAsset("helpui"),
+                    "helpui is not indexed; update info: " + updateInfo);
+                Assert.False(ABManager.IsABAsset("prefab/scene/logoscene.prefab"),
+                    "prefab/scene/logoscene.prefab is indexed but should not be; update info: " + updateInfo);
             }
         }
 
@@ -87,13 +91,29 @@
             // fails.
             string notAFolder = Path.Combine(dir, "file");
             File.WriteAllBytes(notAFolder, new byte[1]);
+            // Only reported when the wait below times out; the test does not require this callback.
+            var failedSaveCalledBack = new ManualResetEventSlim();
             var saved = new ManualResetEventSlim();
-            ABSave.Save(Path.Combine(notAFolder, "a.ab"), new byte[] { 1 }, () => { });
+            ABSave.Save(Path.Combine(notAFolder, "a.ab"), new byte[] { 1 }, failedSaveCalledBack.Set);
             ABSave.Save(Path.Combine(dir, "b.ab"), new byte[] { 2 }, saved.Set);
             // Waits up to 5000 ms for b.ab's callback, which shows the earlier failed save did not
             // stop later ones.
-            Assert.True(saved.Wait(5000));
+            bool finished = saved.Wait(5000);
+            string report = finished
+                ? null
+                : "No callback for b.ab within 5000 ms; a.ab called back: " + failedSaveCalledBack.IsSet
+                    + "; folder holds: " + DescribeFolder(dir);
+            Assert.True(finished, report);
             Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(dir, "b.ab")));
+        }
+
+        // Lists the files in a folder with their sizes, for the message of a failed check.
+        private static string DescribeFolder(string dir)
+        {
+            var files = new DirectoryInfo(dir).GetFiles()
+                .OrderBy(f => f.Name)
+                .Select(f => f.Name + " (" + f.Length + " bytes)");
+            return string.Join(", ", files);
         }
     }
 }
